Conditions in business rules cannot work with amounts. A constant can only be text or a whole number, a decimal property value makes evaluation throw, and comparing two properties fails unless both are strings. Rule authors need to pass a decimal constant when building a condition, and to compare integer and decimal properties with numeric constants or with each other. Text properties holding an amount, such as "12.50", should work against a decimal constant, and text that is not a number should simply not match. A number paired with a non-numeric property should still fail, with a message naming both types. Existing string and integer conditions must behave as before.

A condition today keeps its constant in one of two places: strValue for text and intValue for whole numbers. There is nowhere to put 12.50. An author who wants "amount at least 12.50" has to round it or write it as text, and text ordering is not numeric ordering. The missing storage is the first half of the problem.

The second half is dispatch. The one-argument Evaluate looks at the runtime type of the left value and knows exactly two, string and int. Everything else lands in the final else and throws. The two-argument form is narrower still: it accepts only a string on the left and casts the right side to string, so even two plain integers cannot be compared. The rule class calls the two-argument form when a condition names two properties and the one-argument form when it holds a constant, so both have to learn about decimals for the feature to be whole.

Two values show the gap. Take a left value of 42.50m, the operator GT and the integer constant 42. At present the left type is neither string nor int, so the result is an exception reading "Condition object type System.Decimal is not supported at this time". With the new behaviour the constant 42 widens to a decimal, 42.50 is greater, and the result is true. Now take the properties 5 and 7, both boxed integers, with LT. At present that throws with System.Int32 in the message; afterwards 5 and 7 are compared as decimals and the answer is true.

For the constant I want a nullable decimal field beside the other two, called decimalValue. It has to be nullable because zero is a perfectly good amount, and a plain decimal could not distinguish a constant of zero from no constant at all. intValue already has that ambiguity, and strValue being null is what currently separates the text case from the integer case. With the new field, a value present means a decimal constant, and its absence leaves the existing choice alone.

The alternative would be to turn intValue into a decimal and drop the distinction. That is less code, but intValue is a public field, and the rule class names it explicitly in its payload mapping. Changing its type would touch data that other parts probably depend on. A separate field leaves that alone. The cost is that a decimal constant probably does not travel in that payload until a mapping for it exists there, which still has to be checked before such rules are sent between machines.

The constructor follows the same pattern as the others, taking the property name, the operator and a decimal. Overload resolution is the thing to be careful about. An int argument matches the int constructor exactly, so existing calls with whole numbers keep choosing it. A string argument still means a right-hand property and a BusinessString still means text, since neither can be confused with a decimal overload. Type needs no new case either: a decimal constant leaves RightProperty null, so the condition reports PredicateValue like the other constants, and only its comment has to mention the extra constructor.

Text on the left needs the most thought. With an integer constant, a left string is tried with int.TryParse and otherwise handed to the string comparison with a null strValue. I do not want to copy that fallback for decimals, because comparing text with a null constant says nothing about the amount. If a condition holds a decimal constant and the property text is not a number, the honest answer is that the test does not hold, whichever operator is used. The integer path keeps its fallback, as rules may already rest on it.

So "12.50" against a constant of 10m with GT parses to 12.50 and gives true, while "n/a" against the same constant gives false for GT, LT and EQ alike. The decimal check sits ahead of the integer attempt, which matters for text such as "10" against 10.5m. If the integer attempt ran first, it would succeed in parsing and then compare with intValue, which is zero in a condition built with a decimal, and LT would come out false instead of true.

Parsing also raises the question of culture. The default decimal parse follows the current culture, so the same rule could read "12.50" differently from one machine to the next. I use the invariant culture for that reason. I also leave out group separators: with them allowed, the invariant culture would quietly read "12,50" as 1250, which is far worse than not recognising it. Surrounding white space, a leading sign and a decimal point remain acceptable. A value written with a decimal comma is therefore treated as not a number, and that limit belongs in the method's comment.

An integer on the left with a decimal constant must not use intValue, again because it would be zero. That branch checks for the decimal first and falls back to the existing integer comparison. A decimal on the left works with either numeric constant, using the decimal one when present and widening the integer one otherwise. If the condition holds a text constant instead, I keep the exception it gives today, since comparing the amount with an unset intValue would give a confident answer to a question nobody asked.

For two properties, both sides go through one small helper that recognises int and decimal and yields a decimal. Every int is exactly representable as a decimal, so mixing the two loses nothing. I stop at those two types because they are the ones a constant can hold. Double and float would bring rounding questions that a rule on amounts should not settle silently, so they still end in the existing exception.

A numeric left value beside a right value that is not numeric remains an error. Reusing the current message would be misleading, though, because it would say that Int32 is unsupported when it plainly is. I give that case its own text naming both types, and write "null" when the right value is missing. It is still a plain Exception, so a handler that catches that type sees no difference beyond the wording. String on the left is still tested first and still casts the right side, so pairs of strings go exactly where they go now, including strings that happen to hold digits.

The decimal comparison itself mirrors EvaluateInt with the same five operators and false for anything else. I could route integers through it and remove the integer version, but keeping one method per kind matches how the class is laid out and leaves the integer path untouched. Decimal equality ignores trailing zeros, so 10.0m equals 10.00m, which is what an author comparing amounts expects.

Tests should pin down each route: a decimal constant against a decimal, an int and a numeric string; a decimal property against an integer constant; and two properties in every int and decimal combination. Boundary cases deserve LTEQ and GTEQ at equality, and a constant of 0m should be shown to count as a real constant. "12,50" and "n/a" should give false under every operator, and running the "12.50" case under a culture with a decimal comma guards the parsing choice. Finally, a number against a string property should throw with both type names, and the existing "42" with 42 and EQ should still give true.

@@ -2,10 +2,11 @@
  * Represents one test inside a business rule in one of three forms: a proposition delegate run
  * against the context, a comparison of two context properties, or a comparison of one property
  * with a stored constant. The Type property picks the form from the fields that are set. The
- * Evaluate overloads choose string or integer comparison by the runtime type of the left value,
- * and then apply Operator.
+ * Evaluate overloads choose string, integer or decimal comparison by the runtime type of the left
+ * value and the kind of constant, and then apply Operator.
  */
 using System;
+using System.Globalization;
 using GARLAVEX.RetailFramework.BusinessTypes;
 using GARLAVEX.RetailFramework.Entities;
 using GARLAVEX.RetailFramework.Logging;
@@ -29,9 +30,15 @@
 		public int	 intValue;
 
 		/// <summary>
+		/// The decimal constant, or null when the condition has none. It is nullable so that zero
+		/// counts as a real constant. When set, it is used in place of intValue.
+		/// </summary>
+		public decimal? decimalValue;
+
+		/// <summary>
 		/// Precedence runs from Proposition to RightProperty. Example: ("StoreNumber", EQ,
-		/// "HomeStore") gives Predicate, while the BusinessString or int constructors leave
-		/// RightProperty null and give PredicateValue.
+		/// "HomeStore") gives Predicate, while the BusinessString, int or decimal constructors
+		/// leave RightProperty null and give PredicateValue.
 		/// </summary>
 		public ConditionType Type
 		{
@@ -67,7 +74,7 @@
 			this.LeftProperty = property;
 			this.Operator = op;
 			// Only the text is kept. A null strValue is what later tells Evaluate(object) to try
-			// an integer comparison.
+			// a numeric comparison, with decimalValue if that is set and with intValue otherwise.
 			this.strValue = value.Value;
 
 		}
@@ -86,6 +93,16 @@
 			this.intValue = value;
 		}
 
+		/// <summary>
+		/// Compares a property with an amount. Example: ("AmountDue", GTEQ, 12.50m).
+		/// </summary>
+		public Condition(string property, OpType op, decimal value)
+		{
+			this.LeftProperty = property;
+			this.Operator = op;
+			this.decimalValue = value;
+		}
+
 		public Condition(string property)
 		{
 			LeftProperty = property;
@@ -93,16 +110,31 @@
 		}
 
 		/// <summary>
-		/// The right value is cast to string as well, so both sides must be strings. Any other left
-		/// type throws.
+		/// With a string on the left the right value is cast to string as well, so both sides must
+		/// be strings. An int or decimal on the left needs an int or decimal on the right, and the
+		/// two types may be mixed. Any other left type throws.
 		/// </summary>
 		public bool Evaluate(object leftValue, object rightValue)
 		{
 			bool eval = false;
 
+			decimal leftNumber;
+			decimal rightNumber;
+
 			if (leftValue.GetType() == typeof(string))
 			{
 				eval = this.EvaluateString((string)leftValue, (string)rightValue);
+			}
+			else if (TryGetNumber(leftValue, out leftNumber))
+			{
+				if (!TryGetNumber(rightValue, out rightNumber))
+				{
+					throw new Exception(String.Format("Condition cannot compare object type {0} with {1}",
+						leftValue.GetType().ToString(),
+						rightValue == null ? "null" : rightValue.GetType().ToString()));
+				}
+
+				eval = this.EvaluateDecimal(leftNumber, rightNumber);
 			}
 			else
 			{
@@ -125,10 +157,16 @@
 
 			if (leftValue.GetType() == typeof(string))
 			{
-				// A null strValue together with a numeric left string means a numeric test against
-				// intValue. Example: "42" with intValue 42 and EQ gives true. Any other case falls
-				// back to string comparison with strValue.
-				if (this.strValue == null && int.TryParse((string)leftValue, out parsed))
+				// A decimal constant always means a numeric test and never falls back to string
+				// comparison. It goes first, because intValue is not set in that case.
+				if (this.strValue == null && this.decimalValue.HasValue)
+				{
+					eval = this.EvaluateDecimalText((string)leftValue, this.decimalValue.Value);
+				}
+				// Without one, a null strValue together with a numeric left string means a numeric
+				// test against intValue. Example: "42" with intValue 42 and EQ gives true. Any
+				// other case falls back to string comparison with strValue.
+				else if (this.strValue == null && int.TryParse((string)leftValue, out parsed))
 				{
 					eval = this.EvaluateInt(parsed, this.intValue);
 				}
@@ -139,7 +177,19 @@
 			}
 			else if (leftValue.GetType() == typeof(int))
 			{
-				eval = this.EvaluateInt((int)leftValue, this.intValue);
+				if (this.decimalValue.HasValue)
+				{
+					eval = this.EvaluateDecimal((int)leftValue, this.decimalValue.Value);
+				}
+				else
+				{
+					eval = this.EvaluateInt((int)leftValue, this.intValue);
+				}
+			}
+			// A decimal cannot be tested against a text constant, so that case still throws.
+			else if (leftValue.GetType() == typeof(decimal) && this.strValue == null)
+			{
+				eval = this.EvaluateDecimal((decimal)leftValue, this.decimalValue ?? this.intValue);
 			}
 			else
 			{
@@ -173,6 +223,72 @@
 		}
 
 		/// <summary>
+		/// Reads an int or a decimal as a decimal, which holds every int exactly. Any other type,
+		/// and null, gives false.
+		/// </summary>
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			number = 0m;
+
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+
+			if (value is decimal)
+			{
+				number = (decimal)value;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The text is read by invariant culture rules, so "12.50" is the same amount on every
+		/// machine. Group separators are refused, otherwise "12,50" would be read as 1250. Text
+		/// that is not a number yields false for every operator.
+		/// </summary>
+		private bool EvaluateDecimalText(string leftValue, decimal rightValue)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal parsed;
+
+			if (!decimal.TryParse(leftValue, style, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			return this.EvaluateDecimal(parsed, rightValue);
+		}
+
+		/// <summary>
+		/// Supports the same five operators as EvaluateInt. Trailing zeros do not matter, so 10.0
+		/// equals 10.00.
+		/// </summary>
+		private bool EvaluateDecimal(decimal leftValue, decimal rightValue)
+		{
+			switch (this.Operator)
+			{
+				case OpType.EQ:
+					return leftValue == rightValue;
+				case OpType.LT:
+					return leftValue < rightValue;
+				case OpType.GT:
+					return leftValue > rightValue;
+				case OpType.LTEQ:
+					return leftValue <= rightValue;
+				case OpType.GTEQ:
+					return leftValue >= rightValue;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// EQ tests equality with ==, while the ordering operators use String.CompareTo, which
 		/// compares by culture rules.
 		/// </summary>
